The devis test should depend only on its own rows, whatever else the catalog holds. Today the automatic answer to the article search can settle on any article whose libellé starts with the searched text, including one that belongs to somebody else's data. If nothing matches, it still validates whatever row happens to be active. The same test counts commentaire_devis rows without clearing that table first. Make the search answer choose only the test's articles, give up the search when none of them fits, and start the comment count from an empty table.

The timer handler in Repondre answers FormRechercheArticleLed by going through every row of ultraGrid1 and activating each one whose ArtLibelle starts with r.rech. Nothing stops the loop at a match, so the last matching row stays active, and Selectionner is then invoked on it. That is right only while the last row in the grid that begins with the searched text is the test's own article. Nothing in the handler ties the choice to the articles the test inserted.

Suppose r.rech is "TABLE" and the grid holds CHAISE HETRE, TABLE CHENE with id 7461, and a foreign TABLE RONDE with id 12, in that order. The present loop activates TABLE CHENE, then TABLE RONDE, and Selectionner takes TABLE RONDE. The devis then probably carries the wrong price, and the expected sum of 720 fails for a reason unrelated to the form. With the choice limited to the test's articles, TABLE RONDE is rejected by its id and TABLE CHENE is selected wherever the other row stands.

The no-match case is worse because it is quiet. If r.rech is "BUREAU" and no libellé starts that way, the loop activates nothing, yet Selectionner is still invoked. It works on whichever row the form made active on its own, or on none. In the first case an arbitrary article enters the document; in the second the window may well stay open and be answered again at every 200 ms tick. I want this to end the search without a choice, so I set DialogResult to Cancel on the form and move on to the next window. The calling code probably leaves the line without an article then, and the later checks on the document should fail instead of the run hanging.

I prefer that to throwing from the handler. An exception raised in a Tick handler goes through the WinForms message loop, which can put up its own error window, and that is a poor way to fail a test that runs without a user. Setting DialogResult is also what the handler already does for message boxes, so the mechanism is familiar here.

For the restriction itself, the search test already keeps only ArtId 7461 and 7462 in its list, and its comment says why: the catalog may hold other articles. I reuse that rule through one small private predicate, ArticleDuTest, called from both places, so the ids are not written out a second time in the handler. Emptying the article table instead would be heavier, since other tables probably refer to it, and it would destroy data the test does not own. Taking the first match instead of the last would only move the dependence on row order. Once the ids are restricted, first or last makes no difference for TABLE and CHAISE, because each fits a single test article.

The other dependence is in the preparation of the devis test. Its comment says the document tables are cleared so that the counts hold only this test's rows, and the statement empties elem_devis, devis, elem_bon_commande and bon_commande. It does not name commentaire_devis, although the assertion after saving expects the count of that table to be 1. With one row left from an earlier run, the present lines can give "2|720|2" instead of "2|720|1".

Whether this shows today depends on the schema, which still has to be checked: a cascade from devis would hide it, and a plain foreign key would make the deletion of devis fail instead. Deleting from commentaire_devis before devis is safe in both cases and also when there is no constraint at all. After that, one saved comment gives 1 on every run.

No expected value changes. The search test still compares the same two articles, and the devis test still requires two elem_devis rows, a sum of 720 and one comment. To pin the behaviour down by hand, it is enough to insert a foreign article starting with TABLE and a stray comment row, then run the devis test: it should give the same values as on a clean catalog.

@@ -97,8 +97,18 @@
         }
 
         /// <summary>
+        /// Vrai pour les deux articles insérés par Articles : la base peut en contenir d'autres, que les
+        /// tests ne doivent ni compter ni choisir.
+        /// </summary>
+        private static bool ArticleDuTest(RechercheArticle a)
+        {
+            return a.ArtId == 7461 || a.ArtId == 7462;
+        }
+
+        /// <summary>
         /// Répond aux fenêtres modales : Oui (ou OK) aux boîtes de message ; dans la recherche d'article,
-        /// la ligne de l'article dont le libellé commence par le texte cherché est choisie (Entrée).
+        /// la ligne de l'article du test dont le libellé commence par le texte cherché est choisie (Entrée),
+        /// et la recherche est abandonnée (Annuler) si aucun ne convient.
         /// </summary>
         private static System.Windows.Forms.Timer Repondre()
         {
@@ -116,11 +126,19 @@
                     if (!m.Visible || !m.Modal) continue;
                     if (m is FormRechercheArticleLed r)
                     {
-                        // Every row whose libellé starts with the searched text is activated in
-                        // turn, so with several matches the last one is selected; for "TABLE" only
-                        // TABLE CHENE matches.
-                        foreach (var ligne in ((UltraGrid)Prive(r, "ultraGrid1")).Rows)
-                            if (((RechercheArticle)ligne.ListObject).ArtLibelle.StartsWith(r.rech)) ligne.Activate();
+                        // Another article of the catalog may start with the same text, so only the
+                        // test's own articles are candidates; for "TABLE" that leaves TABLE CHENE.
+                        UltraGridRow choix = ((UltraGrid)Prive(r, "ultraGrid1")).Rows.FirstOrDefault(ligne =>
+                            ArticleDuTest((RechercheArticle)ligne.ListObject)
+                            && ((RechercheArticle)ligne.ListObject).ArtLibelle.StartsWith(r.rech));
+                        if (choix == null)
+                        {
+                            // Validating here would take whatever row is active, so the search is
+                            // given up and the checks of the calling test see the missing article.
+                            r.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                            continue;
+                        }
+                        choix.Activate();
                         // The private Selectionner method is invoked as if Enter were pressed,
                         // which ends the search dialog with the active row.
                         typeof(FormRechercheArticleLed).GetMethod("Selectionner", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(r, null);
@@ -156,7 +174,7 @@
                 // The list is narrowed to the two test articles because the catalog may hold other
                 // ones.
                 var liste = ((System.Windows.Forms.BindingSource)Prive(rech, "rechercheArticleBindingSource"))
-                    .Cast<RechercheArticle>().Where(a => a.ArtId == 7461 || a.ArtId == 7462).ToList();
+                    .Cast<RechercheArticle>().Where(a => ArticleDuTest(a)).ToList();
                 // "0.##" drops trailing zeros, so 60.00 prints as 60; the table has no
                 // sous-famille, which leaves an empty field between its stock and its TVA.
                 Assert.Equal("CHAISE HETRE|60|8|CHAISES|20;TABLE CHENE|240|3||20", string.Join(";", liste.Select(a =>
@@ -171,6 +189,9 @@
             // The commercial, client, type and document tables are cleared so that the counts
             // asserted at the end hold only this test's rows.
             b.Executer("delete from commercial where cm_id=9; delete from vendeur where vend_id=9; delete from client_credit where cc_id=7470; delete from personne where pers_id=7470");
+            // The comments go before the devis they belong to; one left by an earlier run would be
+            // counted with the one saved below.
+            b.Executer("delete from commentaire_devis");
             b.Executer("delete from remise_type_client where rtc_type_cli='PRO'; delete from type_client where tc_id='PRO'; delete from elem_devis; delete from devis; delete from elem_bon_commande; delete from bon_commande");
             b.Executer("insert into vendeur (vend_id, vend_libelle) values (9, 'Vendeur 9'); insert into commercial (cm_id, cm_vendeur, cm_util, cm_libelle) values (9, 9, 1, 'Commercial 9')");
             // Le type PRO et sa remise (FormRemiseTypeClient), que la relecture d'un devis lit.
@@ -215,7 +236,8 @@
                 Assert.Equal("720,00", ((System.Windows.Forms.Control)Prive(f, "totalUltraLabel")).Text);
                 appeler("Enregistrer", null);
                 // Expects two elem_devis rows (the comment is not one of them), an HT plus TVA sum
-                // of 720 after the cast to int, and one commentaire_devis row.
+                // of 720 after the cast to int, and one commentaire_devis row, the table having been
+                // emptied at the start of the test.
                 Assert.Equal("2|720|1", b.Valeur("select cast(count(*) as nvarchar(5)) + '|' + cast(cast(sum(ed_ht+ed_tva) as int) as nvarchar(10)) from elem_devis") + "|" + b.Valeur("select count(*) from commentaire_devis"));
 
                 // Relu, puis enregistré en BON DE COMMANDE (le devis validé).
